When the player turns down one of the Winter Viking's quests, the next draw can offer that same quest again straight away, even though other unfinished quests are available. Saying no feels ignored, and some quests may take a long time to come up. A declined quest should be held back until the other unfinished ones have been offered. If every unfinished quest has been declined, the one declined longest ago should come back first, so the player never runs out of offers. The closing talk must still appear only once all five are done. Refusals need not be saved.

GetRandomQuest builds its candidates from questsComplete alone. Every index whose flag is false contributes (i + 1) * 15, and one of those steps is picked with RandomItem. The denying branch of QuestWork only calls ChangeDialogue with the negative step, so a refusal leaves no trace that the draw could look at. A quest turned down a moment ago therefore has the same standing as one the player has never heard of.

With all five quests open and quest 1 just declined, the candidates today are still 15, 30, 45, 60 and 75, so quest 1 can come straight back. It gets worse as quests are finished. With quests 1 and 3 done and quest 2 declined, the draw is among 30, 60 and 75, and the refused quest is one of only three. Nothing stops the same step coming up several times in a row while another open quest goes unmentioned.

The smallest remedy would be to remember only the last refused quest and leave it out of the next draw. That prevents an immediate repeat, but two quests could still alternate while a third stays hidden. A flag per quest would go further, yet it needs a rule for when to clear the flags, and clearing them all at once lets the latest refusal return immediately. A list in order of refusal covers both concerns, because it says which quests to hold back and also which one has waited longest.

So QuestWork records q in declinedQuests when the player denies, and the collecting loop moves into GetOfferableQuests, which skips both finished and declined quests. Its entries are quest numbers, so the check compares against i + 1 and not the array index. If nothing can be offered, GetRandomQuest forgets the oldest refusal and collects again, until a candidate appears or the list is empty. Each pass removes one entry, so the loop always ends, and the random pick is still made with RandomItem on the same kind of list.

Taking the second example further, with quests 1 and 3 done and quest 2 declined, the draw is now between 60 and 75. If the player goes on to refuse quest 4 and then quest 5, the list holds 2, 4, 5 and no candidate is left. The loop drops 2, and the next offer is 30. Once everything open has been declined, the order of offers becomes fixed instead of random, which I accept because it guarantees that each quest gets its turn.

Two boundaries matter. If only quest 5 is open and it is declined, the list holds 5, the first collection is empty, the entry is dropped and 75 is returned, so a lone quest is still offered every time. If all five are complete, any leftover entries are dropped without producing a candidate and the result is 90, as it is now. That fallback must never be reached merely because quests were refused, which is why the loop sits before the return.

GameData saves and restores D, ActiveQuestIndex and questsComplete for this character, and I leave those alone. The new list is private and stays out of the save data, so refusals last only as long as the instance does. If progress is restored into a living instance, the list may name a quest that the restored flags mark as finished; that is harmless, since the completion check still excludes it and the loop can discard the entry. Restoring could also bring back a conversation about a quest already in the list, so I remove the number before appending it, which keeps each quest listed once and at the newest end.

A test should pin down that a declined quest is not drawn while another unfinished, undeclined one exists, that the oldest refusal returns first once all open quests are declined, that a single open quest keeps being offered, and that 90 comes only when every flag is set. The random part is best checked by asserting that the result belongs to the expected set of steps. The opening comment and the example on QuestWork also need to mention the holding back, because both describe what a draw or a refusal does.

@@ -1,7 +1,8 @@
 /*
  * Runs an NPC conversation as a state machine on D, the step number from QuestDialogue, moving one
  * step per interaction. At D == -100 it draws a random unfinished quest whose intro starts at a
- * multiple of 15, or 90 once all five are done. Each quest shows two intro lines, then yes/no
+ * multiple of 15, or 90 once all five are done; quests the player turned down are held back until
+ * the other unfinished ones have been offered. Each quest shows two intro lines, then yes/no
  * buttons whose callback goes through QuestWork to the accept step or its negative deny step;
  * accepting then waits at a step that checks ActiveQuest.IsComplete on each visit. Finishing marks
  * questsComplete, calls ChangeItems and pays money on the next step, and both deny and payment end
@@ -337,7 +338,7 @@
 
 	/// <summary>
 	/// Example: quest 2 accepted starts quest 2 and moves D to 35; denied moves D to -35 with no
-	/// quest started.
+	/// quest started, and quest 2 is held back while another unfinished quest can be offered.
 	/// </summary>
 	private void QuestWork(int q, bool accept, int acceptD, DContent acceptDialogue,
 	                       DContent denyDialogue)
@@ -349,6 +350,10 @@
 		}
 		else
 		{
+			// Removing first keeps each quest listed once, with the latest refusal at the end.
+			declinedQuests.Remove(q);
+			declinedQuests.Add(q);
+
 			ChangeDialogue(-acceptD, denyDialogue);
 		}
 	}
@@ -486,6 +491,12 @@
 	/// </summary>
 	public bool[] questsComplete = new bool[5];
 
+	/// <summary>
+	/// Numbers of the quests the player turned down, oldest refusal first. GetRandomQuest holds
+	/// them back while another unfinished quest can be offered. Not part of the save data.
+	/// </summary>
+	private readonly List<int> declinedQuests = new List<int>();
+
 	#region Quests
 
 	private void StartQuest(int q)
@@ -502,22 +513,41 @@
 
 	/// <summary>
 	/// Candidate start steps are (i + 1) * 15, giving 15, 30, 45, 60 and 75 for quests 1 to 5.
-	/// Example: with quests 1 and 3 done, the draw is among 30, 60 and 75.
+	/// Example: with quests 1 and 3 done, the draw is among 30, 60 and 75; if quest 2 was also
+	/// turned down, it is between 60 and 75.
 	/// </summary>
 	private int GetRandomQuest()
+	{
+		var quests = GetOfferableQuests();
+
+		// When every unfinished quest has been turned down, the oldest refusal is forgotten first,
+		// so the quest declined longest ago comes back.
+		while (quests.Count == 0 && declinedQuests.Count > 0)
+		{
+			declinedQuests.RemoveAt(0);
+			quests = GetOfferableQuests();
+		}
+
+		// With no quest left it returns 90, the closing talk.
+		return quests.Count > 0 ? quests.RandomItem() : 90;
+	}
+
+	/// <summary>
+	/// Start steps of the quests that are neither complete nor turned down.
+	/// </summary>
+	private List<int> GetOfferableQuests()
 	{
 		var quests = new List<int>();
 
 		for (int i = 0; i < questsComplete.Length; i++)
 		{
-			if (!questsComplete[i])
+			if (!questsComplete[i] && !declinedQuests.Contains(i + 1))
 			{
 				quests.Add((i + 1) * 15);
 			}
 		}
 
-		// With no quest left it returns 90, the closing talk.
-		return quests.Count > 0 ? quests.RandomItem() : 90;
+		return quests;
 	}
 
 	#endregion
